The first-time guidance tasks are hard to read and risky to adjust. Nearly every step repeats the same multi-line highlight and avatar setup. The avatar texture path and the notification names are retyped in each step, including one name that ends in a space which is easy to lose. Make the step definitions short, so that each one mainly shows what is specific to it, and have each shared value written in only one place. The tasks must behave exactly as they do today: same steps, order, texts, highlights, notification names, avatar settings and BI ids.

The step definitions in the task constructors are mostly boilerplate. A typical step passes a GuidanceHighlightedObjectVO built over four lines and a GuidanceAvatarSettingsVO built over another four, yet only the object name differs between many of them. A reader who wants to know what a step does has to pick one or two meaningful strings out of about ten lines.

The repetition is very regular. Twelve highlights use HighlightType.TRIGGER; seven of them have ArrowOrientationSetting.UP and five have ArrowOrientationSetting.DOWN. Six steps build the same avatar settings from ScreenBottomPositionOffset and "UITextures/quest_avatar/cassandra". A seventh step uses the same texture path with JobsPanelTopPositionOffset.

The notification names are the more fragile part. "dialogOpeningComplete" is typed out for six steps, "dialogClosingComplete" for two and "cityCameraFocusComplete " for three. The last one ends in a space. A ready name probably has to equal the name that some other code sends, so a step with a mistyped name would most likely wait for something that never arrives, and the compiler would not notice.

That trailing space is what I want to protect first. It looks like a slip, so somebody tidying a single step could easily remove it. I do not want to remove it either, because the sender probably uses the same spelling, and a change here alone would break the match. The safe course is to keep the value, write it once as CITY_CAMERA_FOCUS_COMPLETE, and say in the comment that the space is part of the name.

FTEGuidanceTaskVO is the right home for the shared pieces. TaskA, TaskB and AllianceBuilding all call its AddStep, and protected members are available to all three without becoming part of what outside code can use. I therefore put four constants there, three for notification names and one for the texture path, in the same upper-case style as GUIDANCE_TASK_ID_PREFIX, and extend the class summary to mention them.

For the highlights I choose two builders, TriggerWithArrowUp and TriggerWithArrowDown, which each take only the object name. One builder with an arrow parameter would also work, but every call would then have to spell out GuidanceHighlightedObjectVO.ArrowOrientationSetting.UP or DOWN again, which is a large part of the noise I want to remove. Only two directions occur among these steps, so two names cover them and read well at the call.

CassandraAtScreenBottom does the same for the avatar settings. It takes no parameters, because the position and texture are the same in all six places. The step that waits for "JOB_COMPLETED" has its own position, so it keeps its explicit constructor call and takes only the texture path from CASSANDRA_TEXTURE. A builder for that single use would hide a difference that is worth seeing.

Another route is a set of specialised AddStep variants, for example one for steps without text. I decide against it. The steps combine ready, init, complete and finish names in different ways, so such variants would either multiply or grow the same long parameter list. Keeping AddStep as the only way to add a step, and shortening just its arguments, leaves each call's structure recognisable.

The builders must return a new object on every call. Today each step gets its own highlight and avatar instance because each one is written with new. A static field holding one shared avatar object would be shorter still, but if any consumer changes a settings object while a step runs, all six steps would change together. Constructing inside the method keeps the present behaviour, and the summaries say so.

Take the "click-empty-slot-for-home" step as an example. At present it gets a highlight with "cityEmptySlot", TRIGGER and UP, the ready name "cityCameraFocusComplete " and an avatar at ScreenBottomPositionOffset with the cassandra texture. With the new lines, TriggerWithArrowUp("cityEmptySlot") passes those same three values to the same constructor, the constant has the same 24 characters including the space, and CassandraAtScreenBottom() supplies the same position and path. The id stays "3001030".

The step with id "3006030" shows the other direction. It passes null text and a highlight with "questsPanelCloseButton", TRIGGER and DOWN, with no ready name. TriggerWithArrowDown("questsPanelCloseButton") builds that same highlight, and I add no ready name. The same button comes back for id "3001090", and that call has to use the downward builder as well. Mixing up the two builders is the likeliest mistake here, so I check each arrow against the present value.

Two steps deserve care because they do not fit the common form. The "content-questtarget" step highlights with HighlightType.ANY, and its avatar settings have a position but no texture, so it must use neither the trigger builders nor the avatar builder; only its ready name becomes the constant. The "jobProgress" step uses HighlightType.FOCUS and also keeps its explicit highlight. The chest step mixes a positional ready name with a named initNotificationName, and that form remains valid with a constant in the first position.

Callers should notice nothing. RegisterGuidanceTasksCommand passes FTEGuidanceTaskVOs.GuidancesMap together with "fte_", and that expression still compiles and still gets tasks with the same content. AddStep keeps its parameter names, including finishNotification, which the "dragon-upgrade-complete-a" step passes by name. The only additions to the class are protected, and the constants are resolved at compile time, so no initialisation order comes into play.

A test should build the tasks and compare each step with a fixed table of text, highlighted object name, highlight type, arrow, notification names, avatar position, texture and BI id. It should compare the camera name with its trailing space written out, rather than with the constant, so that a later clean-up of the constant fails the test. It should also check that two steps using the cassandra avatar hold different instances. How the steps can be read back from a GuidanceTaskVO still has to be checked before writing it.

@@ -32,12 +32,60 @@
 
 	/// <summary>
 	/// Step base for the first-time tasks. It works like MiscGuidanceTaskVO but uses a different
-	/// text prefix.
+	/// text prefix. It also holds the notification names, avatar texture and highlight builders
+	/// that the steps share.
 	/// </summary>
 	public class FTEGuidanceTaskVO : GuidanceTaskVO
 	{
+		/// <summary>
+		/// Notification names that several steps wait for. CITY_CAMERA_FOCUS_COMPLETE ends with a
+		/// space, which is part of the name and must be kept.
+		/// </summary>
+		protected const string CITY_CAMERA_FOCUS_COMPLETE = "cityCameraFocusComplete ";
+		protected const string DIALOG_OPENING_COMPLETE = "dialogOpeningComplete";
+		protected const string DIALOG_CLOSING_COMPLETE = "dialogClosingComplete";
+		
+		/// <summary>
+		/// Avatar texture path used by the first-time steps.
+		/// </summary>
+		protected const string CASSANDRA_TEXTURE = "UITextures/quest_avatar/cassandra";
+		
 		public FTEGuidanceTaskVO()
 		{
+		}
+		
+		/// <summary>
+		/// Builds a TRIGGER highlight with an upward arrow for the named UI object. Every call
+		/// creates a new object, so steps never share one.
+		/// </summary>
+		protected static GuidanceHighlightedObjectVO TriggerWithArrowUp(string objectName)
+		{
+			return new GuidanceHighlightedObjectVO(
+				objectName,
+				GuidanceHighlightedObjectVO.HighlightType.TRIGGER,
+				GuidanceHighlightedObjectVO.ArrowOrientationSetting.UP);
+		}
+		
+		/// <summary>
+		/// Same as TriggerWithArrowUp, but with a downward arrow.
+		/// </summary>
+		protected static GuidanceHighlightedObjectVO TriggerWithArrowDown(string objectName)
+		{
+			return new GuidanceHighlightedObjectVO(
+				objectName,
+				GuidanceHighlightedObjectVO.HighlightType.TRIGGER,
+				GuidanceHighlightedObjectVO.ArrowOrientationSetting.DOWN);
+		}
+		
+		/// <summary>
+		/// Builds the avatar settings most speaking steps use: CASSANDRA_TEXTURE at the bottom of
+		/// the screen. Every call creates a new object here too.
+		/// </summary>
+		protected static GuidanceAvatarSettingsVO CassandraAtScreenBottom()
+		{
+			return new GuidanceAvatarSettingsVO(
+				GuidanceAvatarPosition.ScreenBottomPositionOffset,
+				CASSANDRA_TEXTURE);
 		}
 		
 		/// <summary>
@@ -88,50 +136,32 @@
 			SaveBI = false;
 			
 			AddStep("intro-a",
-				avatarSettings: new GuidanceAvatarSettingsVO(
-					GuidanceAvatarPosition.ScreenBottomPositionOffset,
-					"UITextures/quest_avatar/cassandra"
-					),
+				avatarSettings: CassandraAtScreenBottom(),
 				biID: "3001010");
 			
 			// Positionally, the second argument is the highlighted object and the third fills
 			// readyNotificationName. The object here is "dragonKeepBuilding", a TRIGGER highlight
 			// with an upward arrow.
 			AddStep("content-introduce",
-				new GuidanceHighlightedObjectVO(
-					"dragonKeepBuilding",
-					GuidanceHighlightedObjectVO.HighlightType.TRIGGER,
-					GuidanceHighlightedObjectVO.ArrowOrientationSetting.UP),
-				"cityCameraFocusComplete ",
-				avatarSettings:new GuidanceAvatarSettingsVO(
-					GuidanceAvatarPosition.ScreenBottomPositionOffset,
-					"UITextures/quest_avatar/cassandra"
-					),
+				TriggerWithArrowUp("dragonKeepBuilding"),
+				CITY_CAMERA_FOCUS_COMPLETE,
+				avatarSettings: CassandraAtScreenBottom(),
 				biID: "3004010");
 			
 			// This step has no text and only highlights the summon button. Its ready notification
 			// is "dialogOpeningComplete".
 			AddStep(null,
-				new GuidanceHighlightedObjectVO(
-					"dragonkeepsummonbutton",
-					GuidanceHighlightedObjectVO.HighlightType.TRIGGER,
-					GuidanceHighlightedObjectVO.ArrowOrientationSetting.UP),
-				"dialogOpeningComplete",
-				avatarSettings: new GuidanceAvatarSettingsVO(
-					GuidanceAvatarPosition.ScreenBottomPositionOffset,
-					"UITextures/quest_avatar/cassandra"
-					),
+				TriggerWithArrowUp("dragonkeepsummonbutton"),
+				DIALOG_OPENING_COMPLETE,
+				avatarSettings: CassandraAtScreenBottom(),
 				biID: "3004120");
 			
 			// This step sets ready, init and finish notifications. Its finish name,
 			// "before_got_new_dragon", is the same one the dragon hatch tasks use.
 			AddStep("dragon-upgrade-complete-a",
-				readyNotificationName: "dialogClosingComplete", 
+				readyNotificationName: DIALOG_CLOSING_COMPLETE,
 				initNotificationName: "fteDragonZoom",
-				avatarSettings: new GuidanceAvatarSettingsVO(
-					GuidanceAvatarPosition.ScreenBottomPositionOffset,
-					"UITextures/quest_avatar/cassandra"
-				),
+				avatarSettings: CassandraAtScreenBottom(),
 				biID: "3004130",
 				finishNotification: "before_got_new_dragon"
 			);
@@ -155,15 +185,9 @@
 			SaveBI = false;
 			
 			AddStep("content-questicon",
-				new GuidanceHighlightedObjectVO(
-					"ftetaskquesta",
-					GuidanceHighlightedObjectVO.HighlightType.TRIGGER,
-					GuidanceHighlightedObjectVO.ArrowOrientationSetting.UP),
+				TriggerWithArrowUp("ftetaskquesta"),
 				initNotificationName: "questupdate",
-				avatarSettings: new GuidanceAvatarSettingsVO(
-					GuidanceAvatarPosition.ScreenBottomPositionOffset,
-					"UITextures/quest_avatar/cassandra"
-				),
+				avatarSettings: CassandraAtScreenBottom(),
 				biID: "3006010");
 			
 			// Uses HighlightType.ANY where most steps use TRIGGER. Its avatar settings are built
@@ -173,7 +197,7 @@
 					"questsDetailSubdesc",
 					GuidanceHighlightedObjectVO.HighlightType.ANY,
 					GuidanceHighlightedObjectVO.ArrowOrientationSetting.UP),
-				"dialogOpeningComplete",
+				DIALOG_OPENING_COMPLETE,
 				avatarSettings: new GuidanceAvatarSettingsVO(
 					GuidanceAvatarPosition.ScreenBottomPositionOffset
 					),
@@ -182,38 +206,23 @@
 			// This step has no text and no ready notification, only a close-button highlight with
 			// a downward arrow. The same button comes back at the 482 step.
 			AddStep(null,
-				new GuidanceHighlightedObjectVO(
-					"questsPanelCloseButton",
-					GuidanceHighlightedObjectVO.HighlightType.TRIGGER,
-					GuidanceHighlightedObjectVO.ArrowOrientationSetting.DOWN),
+				TriggerWithArrowDown("questsPanelCloseButton"),
 				biID: "3006030");
 			
 			AddStep("click-empty-slot-for-home",
-				new GuidanceHighlightedObjectVO(
-					"cityEmptySlot",
-					GuidanceHighlightedObjectVO.HighlightType.TRIGGER,
-					GuidanceHighlightedObjectVO.ArrowOrientationSetting.UP),
-				"cityCameraFocusComplete ",
-				avatarSettings: new GuidanceAvatarSettingsVO(
-					GuidanceAvatarPosition.ScreenBottomPositionOffset,
-					"UITextures/quest_avatar/cassandra"
-					),
+				TriggerWithArrowUp("cityEmptySlot"),
+				CITY_CAMERA_FOCUS_COMPLETE,
+				avatarSettings: CassandraAtScreenBottom(),
 				biID: "3001030");
 			
 			AddStep(null,
-				new GuidanceHighlightedObjectVO(
-					"buildingsListHomeItem",
-					GuidanceHighlightedObjectVO.HighlightType.TRIGGER,
-					GuidanceHighlightedObjectVO.ArrowOrientationSetting.DOWN),
-				"dialogOpeningComplete",
+				TriggerWithArrowDown("buildingsListHomeItem"),
+				DIALOG_OPENING_COMPLETE,
 				biID: "3001040");
 			
 			AddStep(null,
-				new GuidanceHighlightedObjectVO(
-					"buildingDetailsConstructButton",
-					GuidanceHighlightedObjectVO.HighlightType.TRIGGER,
-					GuidanceHighlightedObjectVO.ArrowOrientationSetting.DOWN),
-				"dialogOpeningComplete",
+				TriggerWithArrowDown("buildingDetailsConstructButton"),
+				DIALOG_OPENING_COMPLETE,
 				biID: "3001050");
 			
 			// The only step in this file with a completeNotificationName ("JOB_COMPLETED"). It is
@@ -224,34 +233,25 @@
 					"jobProgress",
 					GuidanceHighlightedObjectVO.HighlightType.FOCUS,
 					GuidanceHighlightedObjectVO.ArrowOrientationSetting.UP),
-				readyNotificationName: "dialogClosingComplete",
+				readyNotificationName: DIALOG_CLOSING_COMPLETE,
 				completeNotificationName: "JOB_COMPLETED",
 				avatarSettings: new GuidanceAvatarSettingsVO(
 					GuidanceAvatarPosition.JobsPanelTopPositionOffset,
-					"UITextures/quest_avatar/cassandra"
+					CASSANDRA_TEXTURE
 					),
 				biID: "3001060");
 			
 			AddStep("tap-quests",
-				new GuidanceHighlightedObjectVO(
-					"questsButton",
-					GuidanceHighlightedObjectVO.HighlightType.TRIGGER,
-					GuidanceHighlightedObjectVO.ArrowOrientationSetting.UP),
+				TriggerWithArrowUp("questsButton"),
 				biID: "3001070");
 			
 			AddStep(null,
-				new GuidanceHighlightedObjectVO(
-					"claimRecommendedQuestButton",
-					GuidanceHighlightedObjectVO.HighlightType.TRIGGER,
-					GuidanceHighlightedObjectVO.ArrowOrientationSetting.DOWN),
-				"dialogOpeningComplete",
+				TriggerWithArrowDown("claimRecommendedQuestButton"),
+				DIALOG_OPENING_COMPLETE,
 				biID: "3001080");
 			
 			AddStep(null,
-				new GuidanceHighlightedObjectVO(
-					"questsPanelCloseButton",
-					GuidanceHighlightedObjectVO.HighlightType.TRIGGER,
-					GuidanceHighlightedObjectVO.ArrowOrientationSetting.DOWN),
+				TriggerWithArrowDown("questsPanelCloseButton"),
 				biID: "3001090");
 			
 			AddStep("beginner-chest-intro",
@@ -260,11 +260,8 @@
 			// Mixes positional and named arguments: the ready name is given by position and the
 			// init name, "openBeginnerChest", by name.
 			AddStep(null,
-				new GuidanceHighlightedObjectVO(
-					"chestDetailsUseButton",
-					GuidanceHighlightedObjectVO.HighlightType.TRIGGER,
-					GuidanceHighlightedObjectVO.ArrowOrientationSetting.UP),
-				"dialogOpeningComplete", initNotificationName: "openBeginnerChest",
+				TriggerWithArrowUp("chestDetailsUseButton"),
+				DIALOG_OPENING_COMPLETE, initNotificationName: "openBeginnerChest",
 				biID: "3005020");
 			
 			AddStep("beginner-chest-outro",
@@ -281,10 +278,8 @@
 		public AllianceBuilding()
 		{
 			AddStep(null,
-					new GuidanceHighlightedObjectVO(                "cityAllianceBuilding",
-                                                                   GuidanceHighlightedObjectVO.HighlightType.TRIGGER,
-                                                                   GuidanceHighlightedObjectVO.ArrowOrientationSetting.UP),
-                    "cityCameraFocusComplete ",
+					TriggerWithArrowUp("cityAllianceBuilding"),
+					CITY_CAMERA_FOCUS_COMPLETE,
 					initNotificationName: "focusOnAllianceBuilding",
                     biID:"intro");
 		}
